The tolerance comparisons do not line up at the tolerance itself. A difference of exactly 10^-precision is neither equal nor bigger, and HLMath.IsDifferent also calls it not different. At precision 0, for example, 1 is neither equal to, bigger than, nor different from 0.

For every pair of non-NaN values, exactly one of smaller, equal or bigger should hold, and IsDifferent should be the exact opposite of IsEqual. Identical values, including infinities, should always be equal.

Callers also need the missing half of the set: IsSmaller, IsSmallerOrEqual, IsZero, IsBetween and a three-way Compare, each with and without an explicit precision.

HLComp is meant to be the one place where the program decides how two doubles relate within a tolerance. Today it offers IsEqual, IsBigger and IsBiggerOrEqual. HLMath.IsDifferent sits apart from them and repeats the same idea. All of them compare against Math.Pow(10, -precision), but they do not treat the tolerance itself the same way. IsEqual asks whether the absolute difference is strictly below it. IsBigger asks whether the signed difference is strictly above it. IsDifferent asks whether the absolute difference is strictly above it.

So when the difference is exactly the tolerance, every test is false. The value is not equal and not bigger. IsBiggerOrEqual, which ors the two, is false as well, and IsDifferent says the values are not different either.

With normal precisions this is rare, because a difference rarely hits 1e-10 exactly. At precision 0 the tolerance is 1, and whole numbers hit it all the time. IsEqual(0, 1, 0) is false, which existing tests require and which stays. IsBigger(1, 0, 0) is also false, since 1 > 1 fails. IsBiggerOrEqual(1, 0, 0) is false, and IsDifferent(1, 0, 0) is false. Under the current lines, 1 and 0 are therefore neither equal nor different, and 1 is not even bigger-or-equal to 0. Any caller that branches on these results falls through every case.

The cleanest fix keeps the existing strictness of IsEqual and moves the boundary to the other side. IsEqual already says, in its own comment, that a difference of exactly 10^-precision does not count as equal. Tests lean on that too, so I leave it as is. The boundary then has to belong to bigger and smaller: IsBigger becomes "difference reaches the tolerance", written with >=.

I considered making IsEqual inclusive instead. That would break the documented contract and the test asserting IsEqual(0, 1, 0) is false. Making IsBigger inclusive needs no change to any value that already counted as equal.

There is a second hole that >= alone would open. For precisions above roughly 323, Math.Pow(10, -precision) underflows to 0. The current IsEqual then says IsEqual(1, 1, 400) is false, because 0 < 0 fails. An inclusive IsBigger would then call 1 bigger than itself, because 0 >= 0. A related problem affects infinities: inf - inf is NaN, so today IsEqual(inf, inf) is false even though the values are identical.

I handle both cases the same way. IsEqual short-circuits on Value1 == Value2. IsBigger additionally requires the difference to be strictly positive. With those two guards, equal values are equal for any precision, and nothing is ever bigger than itself.

IsSmaller is then simply IsBigger with the arguments swapped. I do not write a mirrored formula, because that could drift. In IEEE arithmetic a - b is exactly the negation of b - a, so swapping keeps the boundary symmetric. IsSmallerOrEqual mirrors IsBiggerOrEqual: IsSmaller or IsEqual.

Now take a non-NaN pair with difference d = Value1 - Value2 and tolerance t. If d is 0 or |d| < t, IsEqual holds. Otherwise either d > 0 with d >= t, which is bigger, or d < 0 with -d >= t, which is smaller. The signs exclude each other, and the positive-difference requirement keeps bigger apart from exact equality.

Infinities fit as well. Infinity against a finite value gives an infinite difference, so it is bigger or smaller. Two equal infinities are caught by the equality shortcut. Opposite infinities give an infinite difference and sort correctly.

NaN stays outside: it is not equal, not smaller and not bigger. I keep it that way rather than invent an order. For the three-way Compare, silently returning 0 for NaN would falsely claim equality, so Compare throws an ArgumentException for NaN. Otherwise it returns -1 for smaller, 1 for bigger and 0, which by the reasoning above means exactly IsEqual.

HLMath.IsDifferent has to become the exact complement of IsEqual for non-NaN values. I change its comparison to >= and add a Value1 != Value2 condition. That condition covers the underflowed tolerance and equal infinities, where the absolute difference is 0 or NaN.

I deliberately do not write IsDifferent as !HLComp.IsEqual. That would turn IsDifferent(NaN, 1) from false into true, which is a behaviour change nobody asked for. With the explicit form, a NaN difference still fails the >= test, as it does today.

IsDifferent also gets an overload without a precision that uses HLComp.PRECISION, matching how every HLComp method already comes in two forms.

The remaining additions fill obvious gaps. IsZero is IsEqual against 0, which callers currently spell out by hand. IsBetween tests whether a value lies within two bounds, inclusive within the tolerance. It accepts the bounds in either order, using Math.Min and Math.Max, so a caller working with a span that may run backwards does not have to sort it first. It is built from IsBiggerOrEqual and IsSmallerOrEqual, so it inherits the boundary rule.

All the new methods use the existing naming: German summaries and precision and PRECISION overload pairs. I also update the class summary to state the trichotomy, since that is now the promise callers can rely on.

Existing callers are unaffected except at the tolerance boundary and in the degenerate cases above. IsEqual(1, 1 + 1e-11) stays true. IsBigger(1 + 1e-11, 1) stays false, because the difference of about 1e-11 is positive but below 1e-10. IsBigger(1.1, 1) stays true. IsBiggerOrEqual(1, 1 + 1e-11) stays true through IsEqual, and IsBiggerOrEqual(0.9, 1) stays false. HLMath.Min and Max are not touched, so the cuts in the section-force code get the same extremes.

The precision-0 example changes as intended. IsBigger(1, 0, 0), IsBiggerOrEqual(1, 0, 0) and IsDifferent(1, 0, 0) become true, IsSmaller(0, 1, 0) is true, and Compare(1, 0, 0) returns 1. IsEqual(0, 1, 0) stays false.

Tests should pin down the following. The boundary at precision 0 in both directions. IsEqual(1, 1, 400) and the infinity pairs being equal, and not bigger or smaller. IsBetween with reversed bounds and with a value just inside a bound by less than the tolerance. Compare throwing for NaN. IsDifferent(NaN, 1) still being false.

@@ -6,7 +6,9 @@
 namespace HLMATH
 {
     /// <summary>
-    /// Definition der nötigen Genauigkeit für einen Wert zum Vergleich
+    /// Definition der nötigen Genauigkeit für einen Wert zum Vergleich.
+    /// Für jedes Wertepaar ohne NaN trifft bei gleicher Genauigkeit genau eine der Aussagen
+    /// IsSmaller, IsEqual oder IsBigger zu.
     /// </summary>
     public static class HLComp
     {
@@ -21,8 +23,9 @@
         public static bool IsEqual(double Value1, double Value2, int precision)
         {
             // The comparison is strict: a difference of exactly 10^-precision does not count as
-            // equal. PRECISION = 10 means a tolerance of 1e-10.
-            if (Math.Abs(Value1 - Value2) < Math.Pow(10, -precision))
+            // equal but as bigger or smaller. PRECISION = 10 means a tolerance of 1e-10. Identical
+            // values are always equal, also infinities and a tolerance that underflows to 0.
+            if (Value1 == Value2 || Math.Abs(Value1 - Value2) < Math.Pow(10, -precision))
                 return true;
             else
                 return false;
@@ -41,9 +44,12 @@
         /// </summary>
         public static bool IsBigger(double Value_Bigg, double Value_Low, int precision)
         {
-            // Bigger only when the difference is greater than the tolerance, so values that count
-            // as equal are never bigger.
-            if (Value_Bigg - Value_Low > Math.Pow(10, -precision))
+            // Bigger when the difference is positive and reaches the tolerance. A difference of
+            // exactly 10^-precision is not equal, so it counts as bigger; values that count as
+            // equal are never bigger, and every pair without NaN is exactly one of smaller, equal
+            // or bigger.
+            double diff = Value_Bigg - Value_Low;
+            if (diff > 0 && diff >= Math.Pow(10, -precision))
                 return true;
             else
                 return false;
@@ -58,6 +64,23 @@
         }
 
         /// <summary>
+        /// überprüfen, ob Value_Small kleiner als Value_Big
+        /// </summary>
+        public static bool IsSmaller(double Value_Small, double Value_Big, int precision)
+        {
+            // Mirror of IsBigger, so the boundary is treated the same way in both directions.
+            return IsBigger(Value_Big, Value_Small, precision);
+        }
+
+        /// <summary>
+        /// überprüfen, ob Value_Small kleiner als Value_Big, mit PRECISION
+        /// </summary>
+        public static bool IsSmaller(double Value_Small, double Value_Big)
+        {
+            return IsSmaller(Value_Small, Value_Big, PRECISION);
+        }
+
+        /// <summary>
         /// überprüfen, ob Value_Bigg größer oder gleich als Value_Low
         /// </summary>
         public static bool IsBiggerOrEqual(double Value_Bigg, double Value_Low, int precision)
@@ -74,6 +97,86 @@
         public static bool IsBiggerOrEqual(double Value_Bigg, double Value_Low)
         {
             return IsBiggerOrEqual(Value_Bigg, Value_Low, PRECISION);
+        }
+
+        /// <summary>
+        /// überprüfen, ob Value_Small kleiner oder gleich als Value_Big
+        /// </summary>
+        public static bool IsSmallerOrEqual(double Value_Small, double Value_Big, int precision)
+        {
+            if (IsSmaller(Value_Small, Value_Big, precision) || IsEqual(Value_Small, Value_Big, precision))
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// überprüfen, ob Value_Small kleiner oder gleich als Value_Big, mit PRECISION
+        /// </summary>
+        public static bool IsSmallerOrEqual(double Value_Small, double Value_Big)
+        {
+            return IsSmallerOrEqual(Value_Small, Value_Big, PRECISION);
+        }
+
+        /// <summary>
+        /// überprüfen, ob Value innerhalb der Genauigkeit 0 ist
+        /// </summary>
+        public static bool IsZero(double Value, int precision)
+        {
+            return IsEqual(Value, 0, precision);
+        }
+
+        /// <summary>
+        /// überprüfen, ob Value innerhalb der Genauigkeit 0 ist, mit PRECISION
+        /// </summary>
+        public static bool IsZero(double Value)
+        {
+            return IsZero(Value, PRECISION);
+        }
+
+        /// <summary>
+        /// vergleicht Value1 mit Value2 innerhalb der Genauigkeit
+        /// </summary>
+        /// <returns>-1 wenn kleiner, 0 wenn gleich, 1 wenn größer</returns>
+        /// <exception cref="ArgumentException">wenn ein Wert NaN ist</exception>
+        public static int Compare(double Value1, double Value2, int precision)
+        {
+            // NaN is neither smaller, equal nor bigger; returning 0 would claim equality.
+            if (double.IsNaN(Value1) || double.IsNaN(Value2))
+                throw new ArgumentException("NaN kann nicht verglichen werden");
+
+            if (IsSmaller(Value1, Value2, precision))
+                return -1;
+            if (IsBigger(Value1, Value2, precision))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// vergleicht Value1 mit Value2, mit PRECISION
+        /// </summary>
+        public static int Compare(double Value1, double Value2)
+        {
+            return Compare(Value1, Value2, PRECISION);
+        }
+
+        /// <summary>
+        /// überprüfen, ob Value zwischen Bound1 und Bound2 liegt (Grenzen eingeschlossen,
+        /// Reihenfolge der Grenzen beliebig)
+        /// </summary>
+        public static bool IsBetween(double Value, double Bound1, double Bound2, int precision)
+        {
+            double lower = Math.Min(Bound1, Bound2);
+            double upper = Math.Max(Bound1, Bound2);
+            return IsBiggerOrEqual(Value, lower, precision) && IsSmallerOrEqual(Value, upper, precision);
+        }
+
+        /// <summary>
+        /// überprüfen, ob Value zwischen Bound1 und Bound2 liegt, mit PRECISION
+        /// </summary>
+        public static bool IsBetween(double Value, double Bound1, double Bound2)
+        {
+            return IsBetween(Value, Bound1, Bound2, PRECISION);
         }
 
         
@@ -167,10 +270,23 @@
         /// <returns></returns>
         public static bool IsDifferent(double Value1, double Value2, int precision)
         {
-            if (Math.Abs(Value1 - Value2) > Math.Pow(10, -precision))
-                return true;
-            else
-                return false;
+            // Counterpart of HLComp.IsEqual: a difference of exactly 10^-precision is different,
+            // identical values never are. A NaN difference is still not different.
+            if (Value1 != Value2 && Math.Abs(Value1 - Value2) >= Math.Pow(10, -precision))
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// ist wert1 ist unterschiedlich zu wert2, mit HLComp.PRECISION?
+        /// </summary>
+        /// <param name="Value1">wert 1</param>
+        /// <param name="Value2">wert 2</param>
+        /// <returns></returns>
+        public static bool IsDifferent(double Value1, double Value2)
+        {
+            return IsDifferent(Value1, Value2, HLComp.PRECISION);
         }
 
         /// <summary>
